The feed item template control holds a title and a content text, but it has no notion of whether the pair is usable. An admin can leave either one empty or full of blanks, and a page hosting the control has to read both texts and repeat the check itself, for instance to keep a save button disabled. The control should offer a read-only, bindable IsComplete flag that is true only while title and content both hold real text. It must follow every change, however the texts are set. Existing behaviour of both texts stays as it is.

The control exposes ItemTitle and ItemContent as dependency properties, both registered with an empty string as default and with BindsTwoWayByDefault. Those registrations say how the values travel between the control and a bound source, and nothing more. There is no hook that runs when a value changes, so the control itself never learns that the title has become blank or that the content has been filled in. Any judgement about the two texts together has to be made outside.

That is awkward because the question belongs to the pair. A template with a title and no content, or the other way round, is hardly something an admin wants to store, and every host that cares would have to bind to both texts and combine them with its own converter or view model logic. Two hosts could easily disagree on whether a few spaces count as text. One flag on the control gives them a single answer.

I want the flag to be a dependency property, not a plain computed getter. A getter that looks at both texts would return the right value when asked, but a binding to it would have no signal to ask again, so a button bound to it would keep its first state. As a dependency property it notifies by itself, and a host can use it as the source of a binding or in a trigger.

It also has to be read-only. The value follows entirely from the two texts, so letting a caller set it would only create a state that contradicts them. RegisterReadOnly with a private key gives exactly that: the key stays inside the class, the public identifier is there for reading, and the wrapper has a private setter. The price is that a host cannot put a binding on the flag itself to push it into a view model, because a read-only dependency property cannot be a binding target. Reading it as a source works, which covers enabling a button.

The obvious wrong place for the recalculation is the setters of ItemTitle and ItemContent. They merely call SetValue, and WPF does not go through them when a binding, a style or an animation supplies the value. With two-way binding as the default here, most changes would bypass code put there. A property changed callback in the metadata of both registrations runs for every effective change, whichever route it takes, so that is where I hook in. The FrameworkPropertyMetadata constructor that takes a default, the options and a callback lets me keep the empty default and the two-way option as they are.

Both registrations can share one static callback. It casts the dependency object to FeedItemTemplate and has the instance recompute the flag from both current texts. I prefer recomputing from both over looking at the event arguments, since the new value of one text says nothing about the other, and the work is two short string checks.

For the test of a single text I use string.IsNullOrWhiteSpace. The empty string is the default, null can arrive from a bound source that has no value yet, and a string of blanks is the case where an admin has typed something that is still no title. All three should count as missing. I only read the texts for this; nothing is trimmed or replaced, so the control's bound values are not altered by the check.

Take a title of "News" with the content still at its empty default. At present the control stores both and offers nothing further; the host must notice the gap. With the new callback the change of the title triggers a recomputation, the content fails the check, and IsComplete is false. Once the content becomes "Text", the second callback runs, both checks pass and the flag turns true. If the title is then changed to three spaces, the present code simply stores them, while the new code still stores them and also drops the flag back to false.

The starting state needs care, because a changed callback does not run for a default value. Both texts start as the empty string, so the right initial answer is false, and I give the flag that default. No extra call in the constructor is needed: if InitializeComponent or a later binding assigns a text, the callback fires then, and if nothing does, false is already correct. While bindings deliver the two texts one after the other on a fresh control, the flag stays false until the second one arrives, which is what a host would want.

I leave Header and Placeholders out of the rule and say so in the documentation of the flag. The header is probably a caption that the host supplies, and an empty set of placeholders is no defect in the text. The control also judges the template text as written, so a title made up only of a placeholder counts as filled; what it expands to later is not something this check can know.

One thing still has to be checked in the markup: when the input boxes write into ItemTitle and ItemContent. If they do so only on losing focus, which is the usual default for a text box, the flag will follow at that moment and not at each keystroke. It is accurate with respect to the properties either way, and the update trigger is a separate decision that I do not want to mix in here.

A test should create the control on an STA thread and pin down that the flag starts false, stays false with only one text set in either order, and turns true with both. It should then go back to false for an empty string, for blanks and for null in each text. One case should set the texts through bindings to a simple source instead of through the wrappers, since that is the route a setter-based solution would miss, and should also confirm that an edit without an explicit mode still reaches the source.

@@ -38,7 +38,7 @@
         public string ItemTitle
         {
             // Writing this title back to the bound title property runs that property's dirty check
-            // only when the value really differs.
+            // only when the value really differs. Every change also re-evaluates IsComplete.
             get { return (string)GetValue(ItemTitleProperty); }
             set { SetValue(ItemTitleProperty, value); }
         }
@@ -52,7 +52,8 @@
         [Bindable(true)]
         public string ItemContent
         {
-            // The content text uses the same two-way default as the title.
+            // The content text uses the same two-way default as the title and takes part in
+            // IsComplete in the same way.
             get { return (string)GetValue(ItemContentProperty); }
             set { SetValue(ItemContentProperty, value); }
         }
@@ -72,6 +73,24 @@
             set { SetValue(PlaceholdersProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both the item title and the item content hold text.
+        /// </summary>
+        /// <remarks>
+        /// Text that is empty or consists of white space only counts as missing. Header and
+        /// Placeholders do not count.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if title and content are both filled in; otherwise, <c>false</c>.
+        /// </value>
+        [Bindable(true)]
+        public bool IsComplete
+        {
+            // Read-only for callers: the value always follows from ItemTitle and ItemContent.
+            get { return (bool)GetValue(IsCompleteProperty); }
+            private set { SetValue(IsCompletePropertyKey, value); }
+        }
+
         // Using a DependencyProperty as the backing store for Header.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             "Header",
@@ -82,19 +101,36 @@
         public static readonly DependencyProperty ItemTitleProperty = DependencyProperty.Register(
             "ItemTitle",
             typeof(string), typeof(FeedItemTemplate),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemTextChanged));
 
         // Using a DependencyProperty as the backing store for ItemContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemContentProperty = DependencyProperty.Register(
             "ItemContent",
             typeof(string), typeof(FeedItemTemplate),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemTextChanged));
 
         // Using a DependencyProperty as the backing store for Placeholders.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PlaceholdersProperty = DependencyProperty.Register(
             "Placeholders",
             typeof(IList<PlaceholderVisual>), typeof(FeedItemTemplate),
             new FrameworkPropertyMetadata(null));
+
+        // The key stays private, so that only this control can set IsComplete. The default is false
+        // because title and content both start as an empty string.
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsComplete",
+            typeof(bool), typeof(FeedItemTemplate),
+            new FrameworkPropertyMetadata(false));
+
+        // The public identifier for reading and binding IsComplete. It must be declared after the key.
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
         #endregion //P R O P E R T I E S
 
         public FeedItemTemplate()
@@ -103,5 +139,25 @@
             // any use of ph.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Called when the item title or the item content has changed.
+        /// </summary>
+        /// <param name="d">The control whose text has changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the property setters, so the update hangs on the metadata callback.
+            ((FeedItemTemplate)d).UpdateIsComplete();
+        }
+
+        /// <summary>
+        /// Re-evaluates IsComplete from the current title and content.
+        /// </summary>
+        private void UpdateIsComplete()
+        {
+            IsComplete = !string.IsNullOrWhiteSpace(ItemTitle)
+                && !string.IsNullOrWhiteSpace(ItemContent);
+        }
     }
 }
